The package store test checks which shop is showing with hand-written pairs of active-state asserts, and they have drifted. After switching back to the Ray shop it only checks that the Ray shop is shown, never that the jewel shop is hidden again. Every switch should make the same two-sided check.

The package store test opens the store and then checks which of the two shop views is active. It does this three times: once on opening, once after `Jue_Button` and once after `Ray_Button`. Each of the first two checks is two separate asserts on `store.PropertyShopPopup_Ray.activeSelf` and `store.PropertyShopPopup.activeSelf`, written out by hand with `Assert.True` or `Assert.False`. That repetition has already led to a gap. After `Ray_Button` only the first half survives. If the store showed the Ray shop but left the jewel shop active underneath, the test would still pass.

I want one small helper in the test class, given the store and a flag saying whether the Ray shop is expected. It asserts `Assert.Equal(ray, store.PropertyShopPopup_Ray.activeSelf)` and `Assert.Equal(!ray, store.PropertyShopPopup.activeSelf)`. Each of the three points in the test then becomes a single call, and the two views are always checked together. I considered only adding the missing `Assert.False` after `Ray_Button`. That would fix today's gap but keep the pattern that caused it. Collapsing both views into one boolean states the real rule: exactly one shop is visible, and which one.

This only sharpens the test. The opening and `Jue_Button` points check the same two states as before. The `Ray_Button` point gains the jewel-hidden check, and nothing is loosened. The switching flow, the cancel, the stage-map reopening with its hidden frame, and the return-to-lobby step all stay as they are. I leave the stage-map reopening without a shop check. What the store shows there after a reopen is not pinned down by these lines, and I don't want to assert something I haven't established.

As an example, after `Jue_Button` the helper is called with `false`. It expects the Ray view inactive and the jewel view active, the same as the current pair. After `Ray_Button` it is called with `true`. Today only Ray active is required; with the helper the jewel view must also be inactive.

@@ -79,13 +79,11 @@
 		myPackageStorePopup store = LobbyPlay.Popup<myPackageStorePopup>("myPackageStore");
 		EngineHost.Step();
 		Assert.True(button.mBigFrame.activeSelf);
-		Assert.True(store.PropertyShopPopup_Ray.activeSelf);
-		Assert.False(store.PropertyShopPopup.activeSelf);
+		AssertShopShown(store, true);
 		LobbyPlay.Click(store, "Jue_Button");
-		Assert.False(store.PropertyShopPopup_Ray.activeSelf);
-		Assert.True(store.PropertyShopPopup.activeSelf);
+		AssertShopShown(store, false);
 		LobbyPlay.Click(store, "Ray_Button");
-		Assert.True(store.PropertyShopPopup_Ray.activeSelf);
+		AssertShopShown(store, true);
 		LobbyPlay.Click(store, "myOnCancel");
 		Assert.False(PopupManager.Instance.IsOpenPopup("myPackageStore"));
 
@@ -115,4 +113,11 @@
 		Assert.True(PopupManager.Instance.IsOpenPopup("myPackageStore"));
 		Assert.Equal(GlobalData.MAINMENU_STEP.NONE, DataManager.Instance.GetStepData.mainMenuStep);
 	}
+
+	// The package store shows exactly one of its shops: the Ray shop when ray is true, the jewel shop otherwise.
+	private static void AssertShopShown(myPackageStorePopup store, bool ray)
+	{
+		Assert.Equal(ray, store.PropertyShopPopup_Ray.activeSelf);
+		Assert.Equal(!ray, store.PropertyShopPopup.activeSelf);
+	}
 }
